The contact name and MDN pair is declared four times in the report data shapes: on the report filter, the track request, the track result and the contact list entry, and the track request even lists the two in the opposite order. Each copy has to be kept in step by hand, and code that only needs "which contact" cannot accept all of these shapes through one common type. The pair should be declared once and shared by every shape that carries it. Every existing caller must keep compiling, and property values and defaults must stay as they are.

Four classes in this file carry the same two auto-properties, `public string Name { get; set; }` and `public string MDN { get; set; }`: ReportDefination, TrackContact, TrackParams and ContactNames. They mean the same thing in each: the display name and the MDN of one contact. A report filter narrows by them, a track request asks for one contact's path, a track result labels the coordinates it returns, and a contact list entry is nothing but the pair. The file also has to restate them each time, and TrackParams already does so differently, with MDN first and Name second.

The cost is mostly about drift. If the pair ever needs a doc comment, an attribute or a change of type, all four copies have to move together, and nothing in the compiler checks that they do. There is also no shared type for the concept. A helper that formats "name (MDN)" for a label, or one that copies a selected contact into a track request, would need four overloads or would have to repeat the assignments inline. The duplication is structural, so the fix belongs in the type hierarchy and not in each class.

The file itself suggests a shortcut: ContactNames is already exactly the pair, so the other three could simply derive from it. I do not want that. It would make a ReportDefination and a TrackParams into ContactNames, so a report filter could be dropped into a list of contacts and type checks against ContactNames would match objects that are not list entries at all. The relation among these classes is "carries a contact identity", not "is a contact list entry".

An interface with Name and MDN would give the common type, but every class would still have to declare both properties itself, and so the four copies would stay. Only a base class removes the repetition, and none of the four classes has a base class yet, so single inheritance costs nothing here.

So I introduce an abstract class, ContactIdentity, holding the two auto-properties and a summary saying what the pair means and who shares it. It is abstract because a bare identity is never built on its own; the concrete shape for "just a contact" stays ContactNames, which now derives from the base and has an empty body with a short summary. TrackContact and TrackParams derive from it and keep only what they add: the coordinate list for the one, and the StartDate and EndDate bounds for the other.

ReportDefination derives from it too and loses its own Name and MDN lines. Its summary covers the defaults of the enum properties, and that stays true word for word. I add one sentence saying that Name and MDN come from the base, so anyone who reads only this class does not think the filter lost them.

Callers go through ordinary member access and object creation. The report engine builds a `new ContactNames()` and sets its fields, reads `trackParams.MDN ?? string.Empty` for a query parameter, reads `reportDefination.Name` to pick a peer name, and the viewer fills the date fields of a track request. Inherited public auto-properties are reached with the same syntax on the derived type, so all of this compiles unchanged and reads the same values. Object initializers that set Name or MDN on any of the four types also still work.

Two concrete cases. With `new TrackParams { MDN = "5551234", Name = "Unit 7" }`, today `trackParams.MDN` is "5551234" and `Name` is "Unit 7", stored in fields declared on TrackParams. After the refactor the same initializer sets the same values through properties declared on ContactIdentity, and the query parameter still gets "5551234". With a TrackParams whose MDN is never set, MDN is null today and null afterwards, so the `?? string.Empty` fallback still gives an empty string. A fresh ContactNames starts with Name and MDN both null, as now.

Reflection is the one place where a difference can show. The property set of each type stays the same, but the declaring type of Name and MDN becomes ContactIdentity, and reflection probably lists properties declared on the derived class before inherited ones. For ContactNames nothing moves, since both properties now come from the base. For TrackContact, any place that builds columns or fields from reflection might now list ContactCoorinates before Name. I think it likely that these objects are bound by explicit property names and not generated columns, but that still has to be checked in the viewer.

Serialization is the same question from another angle. These types are probably passed in-process between the viewer, the generator and the report engine, which share this assembly. If any of them is serialized with a serializer that orders members by declaring type, the element order would change even though the values do not. I leave every property name as it stands, so a name-based format is unaffected either way.

Defaults and construction stay as they are. The base class has no constructor of its own and no initializers, so it adds nothing to construction. TrackContact keeps its constructor that sets ContactCoorinates to an empty list, and the comment saying coordinates can be added straight away stays accurate. The enum properties on ReportDefination keep their types and default values, so the summary about ReportType Audit, Direction Any, ActionStatus UnAttended and the unnamed 0 for AlertType and CallType is still exact.

The file header describes the data shapes and should say where the identity lives now, so I add a sentence after the TrackContact line: the name and MDN pair is declared once on an abstract base and shared by every shape that carries it. Nothing else in that header becomes false.

A test should pin down that each of the four types still exposes readable and writable Name and MDN with null defaults, that a value set through the derived type reads back through the same type and through a ContactIdentity reference, that a new TrackContact still has an empty, non-null coordinate list, and that ContactNames, TrackParams, TrackContact and ReportDefination are all assignable to ContactIdentity while none of them is assignable to another of them.

I leave two similar-looking things out on purpose. The date bounds look like a second duplicated pair, but ReportDefination calls them FromDate and ToDate while TrackParams calls them StartDate and EndDate, and callers use both sets of names, so merging them would break those callers. The enums, with their many aliases, are a different concern and I keep them exactly as they are. This stays limited to the one duplicated identity.

@@ -3,7 +3,8 @@
  * with their query parameters, contact names, and the enums and presence strings that filter
  * fields take. A ReportDefination carries optional date bounds and enum filters. Any enum property
  * left unset keeps the value 0, which is a named member in some enums and not in others.
- * TrackContact groups a contact's coordinate samples.
+ * TrackContact groups a contact's coordinate samples. The name and MDN pair that identifies a
+ * contact is declared once on an abstract base and shared by every shape that carries it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,16 +12,24 @@
 namespace ReportsCommonInterfaceInfrastructure
 {
     /// <summary>
+    /// Identifies a contact by display name and MDN. Report filters, track requests, track results
+    /// and contact list entries all carry this pair, so it is declared here once and inherited.
+    /// </summary>
+    public abstract class ContactIdentity
+    {
+        public string Name { get; set; }
+        public string MDN { get; set; }
+    }
+    /// <summary>
     /// Unset properties take their defaults: ReportType Audit (0), Direction Any (0) and
     /// ActionStatus UnAttended (0). AlertType and CallType become 0, which names no member in
-    /// either enum, so Any (-1) must be set explicitly.
+    /// either enum, so Any (-1) must be set explicitly. Name and MDN are inherited from
+    /// ContactIdentity.
     /// </summary>
-    public class ReportDefination
+    public class ReportDefination : ContactIdentity
     {
         public bool IsDynamic { get; set; }
         public ReportType ReportType { get; set; }
-        public string Name { get; set; }
-        public string MDN { get; set; }
         public DateTime? FromDate { get; set; }
         public DateTime? ToDate { get; set; }
         public string ActionName { get; set; }
@@ -34,10 +43,8 @@
         public string SortColumn { get; set; }
         public string SortOrder { get; set; }
     }
-    public class TrackContact
+    public class TrackContact : ContactIdentity
     {
-        public string Name { get; set; }
-        public string MDN { get; set; }
         public List<Coordinates> ContactCoorinates { get; set; }
 
         /// <summary>
@@ -57,17 +64,16 @@
         public string PresenceStatus { get; set; }
         public string LocationType { get; set; }
     }
-    public class TrackParams
+    public class TrackParams : ContactIdentity
     {
-        public string MDN { get; set; }
-        public string Name { get; set; }
         public DateTime? StartDate { get; set; }
         public DateTime? EndDate { get; set; }
     }
-    public class ContactNames
+    /// <summary>
+    /// A contact list entry; it carries only the shared name and MDN.
+    /// </summary>
+    public class ContactNames : ContactIdentity
     {
-        public string Name { get; set; }
-        public string MDN { get; set; }
     }
     public enum ReportType
     {
